The task result grid is meant to keep its first column in place, but it does so only when another column is dropped in front of it. Dragging the first column itself to a later position is not corrected: with Item, Description and Status, dragging Item to the end leaves Description first.

The first column should stay first whichever column the user drags, while the other columns can still be reordered freely behind it. If columns are added to or removed from the grid, whichever column then comes first should be the fixed one.

The handler TaskResultGridView_CollectionChanged reacts to one pattern only: a Move whose NewStartingIndex is 0. It then defers a call to Columns.Move(0, 1), which pushes the newcomer back behind the column it displaced. That covers a column being dropped in front, but a column can lose first place in another way, which is being dragged off it. In that case NewStartingIndex is the position the first column lands on, never 0, so the condition is false and nothing is corrected.

Take the order Item, Description, Status that the existing comment implies. If the user drags Item to the end, the event reports a move from 0 to 2 and the grid stays at Description, Status, Item. If the user drags Item one place to the right, the result is Description, Item, Status with NewStartingIndex 1, and that stays too. Yet dragging Description to the front produces that same order with NewStartingIndex 0, and it is put right. The same visible arrangement is accepted or rejected depending on which header the user grabbed, which shows that the handler looks at the wrong thing.

The obvious small repair is to test OldStartingIndex as well, but that is a trap. The present correction is itself a move from 0 to 1, so it raises an event with OldStartingIndex 0. A handler that treated that as the first column leaving would schedule another correction, which would raise another such event, and so on. Indices alone cannot tell a user's drag from the control's own repair without extra bookkeeping.

So I want the control to remember the column object that has to be first and to ask after every move where that object is. If its index is above 0, a deferred call moves it from there to 0. This covers both drags with one rule, and it ends by itself: the corrective move raises another Move event, but by then the remembered column is at index 0 and the handler has nothing to do. The remembered column is a GridViewColumn, which is what a WPF grid view's column collection holds; I write the type fully qualified, as the file does with DependencyProperty.

With the new rule, dragging Item to the end gives Description, Status, Item, the handler finds Item at 2, and Move(2, 0) yields Item, Description, Status. Dragging Status to the front gives Status, Item, Description, Item is at 1, and Move(1, 0) yields Item, Status, Description, exactly the result that Move(0, 1) gives today. Moves among the later columns leave Item at 0 and are left alone.

The correction has to remain deferred, for the reason the existing comment gives: the collection cannot be changed inside its own CollectionChanged handler. That leaves a short gap between the drag and the repair. I therefore look up the index when the deferred call runs rather than capturing it in the handler, since it may have shifted by then. A flag records that a repair is waiting, so further moves in the gap do not queue a second one.

Remembering an object brings one new duty, which is that it can go stale. Today's code has no such problem because it works purely by position. Every change other than a Move therefore reads the first column again, so a column inserted at the front, or the one left first after a removal, becomes the fixed one. While a repair is waiting I skip that, because the column at index 0 is then the wrong one. If the remembered column itself is removed in the gap, the deferred call finds index -1 and reads the first column at that point. An empty grid simply has null remembered, IndexOf gives -1, and no move is attempted.

The first read belongs in the constructor, after InitializeComponent, since that call creates TaskResultGridView, and it sits just before the subscription. If the markup declares the columns, as it probably does, they are there by then; if they are added later, the handler picks them up through the other change actions. The comment at the top of the file describes the move back to index 1 and has to be reworded, because it would no longer be true.

A test needs an STA thread and has to let the dispatcher queue drain before it looks at the order. It should pin down the first column dragged to the middle and to the end, another column dragged to the front, and a swap of two later columns that must survive. Removing the first column and then dragging the new first one away is worth a case as well, since that is where a stale reference would show.

@@ -1,9 +1,10 @@
 /*
  * Keeps the result grid's first column fixed and its column settings in a dependency property. The
  * constructor gets dialog settings built from default widths for the Item, Description and Status
- * columns, then builds the markup and watches the grid view's column collection. When a column is
- * dragged to index 0, a deferred call moves it back to index 1, so the column that was first is
- * first again.
+ * columns, then builds the markup, remembers the column that comes first and watches the grid
+ * view's column collection. When a drag leaves another column first, whether that one was dropped
+ * there or the first column was dragged away, a deferred call moves the remembered column back to
+ * index 0. When columns are added or removed, the column that is first then is remembered instead.
  */
 namespace Client.Application.Tasks.Private.TaskResults.Generic
 {
@@ -29,6 +30,16 @@
                 typeof(GenericListControl));
 
         /// <summary>
+        /// The column that has to stay first, or null while the grid has no columns.
+        /// </summary>
+        private System.Windows.Controls.GridViewColumn fixedColumn;
+
+        /// <summary>
+        /// True while a deferred call to RestoreFixedColumn is waiting to run.
+        /// </summary>
+        private bool isRestorePending;
+
+        /// <summary>
         /// Initializes a new instance of the GenericListControl class.
         /// </summary>
         public GenericListControl()
@@ -37,7 +48,8 @@
             // markup is being built.
             this.Settings = DialogSettingsFactory.Acquire<GenericListControl>(GetColumnSettings);
             this.InitializeComponent();
-            // Must follow InitializeComponent, which creates TaskResultGridView.
+            // Both must follow InitializeComponent, which creates TaskResultGridView.
+            this.RememberFixedColumn();
             this.TaskResultGridView.Columns.CollectionChanged += this.TaskResultGridView_CollectionChanged;
         }
 
@@ -68,12 +80,47 @@
 
         private void TaskResultGridView_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == NotifyCollectionChangedAction.Move && e.NewStartingIndex == 0)
+            if (this.isRestorePending)
+            {
+                // The waiting call looks at the columns as they are when it runs.
+                return;
+            }
+
+            if (e.Action != NotifyCollectionChangedAction.Move)
+            {
+                this.RememberFixedColumn();
+            }
+            else if (this.TaskResultGridView.Columns.IndexOf(this.fixedColumn) > 0)
             {
                 // Deferred because the collection cannot be changed inside its own
-                // CollectionChanged handler. Example: dragging Status to the front gives Status,
-                // Item, Description, and Move(0, 1) turns that into Item, Status, Description.
-                this.Dispatcher.BeginInvoke(new Action(() => this.TaskResultGridView.Columns.Move(0, 1)));
+                // CollectionChanged handler.
+                this.isRestorePending = true;
+                this.Dispatcher.BeginInvoke(new Action(this.RestoreFixedColumn));
+            }
+        }
+
+        private void RememberFixedColumn()
+        {
+            var columns = this.TaskResultGridView.Columns;
+            this.fixedColumn = columns.Count > 0 ? columns[0] : null;
+        }
+
+        private void RestoreFixedColumn()
+        {
+            this.isRestorePending = false;
+
+            var index = this.TaskResultGridView.Columns.IndexOf(this.fixedColumn);
+            if (index > 0)
+            {
+                // Example: dragging Item to the end gives Description, Status, Item, and
+                // Move(2, 0) turns that into Item, Description, Status. The Move event raised
+                // here finds the fixed column at index 0, so it starts no further call.
+                this.TaskResultGridView.Columns.Move(index, 0);
+            }
+            else if (index < 0)
+            {
+                // The fixed column was removed while this call was waiting.
+                this.RememberFixedColumn();
             }
         }
     }
